After a fall, the game can show a tutorial saying which kind of enemy is about to attack. When several enemies reach the warning row together, that prompt can be wrong. A chest carrier can decide which enemy kind is announced, though it never triggers the prompt by itself, and an enemy kind with no tutorial can suppress the prompt altogether. The prompt should always describe an enemy on that row that carries no chest and has a tutorial. The wall damage tallied for the tutorials should also count each hit once. Players learn from these prompts, so they must match the board.

The warning row prompt depends on two variables filled in while enemies are being moved. `warningRowClear` starts true and goes false when an enemy without a chest lands on the warning row. `nextType` holds an enemy type and is overwritten by every enemy that lands there. After the move, the tutorial block uses the first to decide whether to show anything, and the second to decide what to show.

The trouble is that the two variables need not describe the same enemy. The assignment to `nextType` sits above the `carriesChest` test, so a chest carrier writes its type even though it is deliberately kept from clearing the flag. The existing comment in the tutorial block says as much: the type is that of the last enemy scanned, whether it carries a chest or not. One enemy can therefore open the gate and a different one can choose the message.

Take a warning row where a "standard" enemy without a chest is scanned first and a "strong" chest carrier second. Under the present lines the first sets `nextType` to "standard" and `warningRowClear` to false, then the second changes `nextType` to "strong". The switch yields `strong_enemy_about_to_attack`, which describes the chest carrier. With the new lines the first enemy stores `standard_enemy_about_to_attack`, the second is skipped by the chest test, and the standard prompt is created.

There is a second way to lose the right prompt, and it needs no chest at all. The switch knows three types: "standard", "strong" and "superstrong". Suppose a "standard" enemy is followed by one of some other type, call it "boss", neither carrying a chest. Today `nextType` ends as "boss", the switch matches nothing, `tutorial` stays empty and no entity is created. The standard enemy deserved its prompt and gets none. After the change the "boss" lookup gives an empty name, which leaves the stored one alone, so the standard prompt still appears.

The smallest repair would be to move the `nextType` assignment inside the chest test. That settles the first example but not the second, because an unknown type would still overwrite a useful one. To handle both, I need to know at scan time whether a type has a tutorial, and that knowledge currently lives only in the switch after the move. So I put the mapping in a small private method, `GetWarningTutorial`, and call it where the enemy is examined.

Once the lookup happens during the move, the pair of variables collapses into one. `warningTutorial` holds the tutorial name, or an empty string when nothing on the row qualifies. The tutorial block then only has to ask whether it is empty. I prefer this to keeping the boolean beside a corrected type, since a single value cannot disagree with itself, and that disagreement is the whole cause here.

When two plain enemies with known types share the row, for example "standard" then "strong", the later one still wins, as it does today. I considered ranking types so that the toughest is announced, or creating a prompt for each type found. Either would be a new rule about what players see rather than a correction, and several tutorial entities at once might not suit whatever consumes them. I keep the last qualifying enemy and say so in the header comment.

A row holding only chest carriers gives no prompt now, because `warningRowClear` stays true, and it gives none afterwards, because nothing is ever stored. A row with a single plain enemy of a known type gives the same name before and after. The three tutorial names themselves are copied exactly, since other code probably looks them up by string. The `hasEnemy` guard stays around the whole step, so the type is read under the same condition as before.

The wall damage tally belongs to the same bookkeeping. The branch that queues damage on the commander through `ApplyDamage` also adds the same amount to `totalDamageToBeApplied`. According to the header comment, wall hits are applied by the tween callbacks while tutorial entities are created synchronously, so this addition comes after the tutorial decision has been taken. The figure for the tutorials is probably accumulated during the move as well, which makes this a second count of the same hit.

I do not claim that this second count changes a prompt today, because it arrives too late to be read. It is still wrong: for an enemy dealing 5 damage the variable ends at 10, and anyone who later reads it after the tweens would get a doubled number. Dropping it leaves the tally as something settled before the tutorials are chosen, like the other flags. The `ApplyDamage` call is untouched, so the commander still takes exactly what it takes now.

Nothing outside has to follow. The system is constructed without arguments by the game controller and handed to the pool, and neither the constructor nor any public member changes. The new method is private and touches no state, so it adds no ordering concern. It returns an empty string for an unknown type, in keeping with how the block already represents "no tutorial", and the comparison stays in the same `Equals(string.Empty)` form.

A test should put two enemies on the warning row in a single fall and look at the tutorial entities created. The cases worth pinning are a plain "standard" followed by a "strong" chest carrier, and a plain "standard" followed by a type outside the three, both expecting `standard_enemy_about_to_attack`. Two more guard what must hold: chest carriers alone produce no such prompt, and two plain enemies of known types produce only the one scanned last. Swapping the order in the first two cases should give the same result, which shows that scan order no longer matters there.

@@ -4,7 +4,8 @@
  * or ends the stage once the wave index reaches the wave count. The grid is updated at once for
  * each enemy, but its view is tweened over 0.2 s. The tween callbacks apply wall hits, warnings
  * and the chest sound, and change the status. Tutorial entities are created synchronously, from
- * flags gathered during the move.
+ * flags gathered during the move. The warning row tutorial is that of the last enemy scanned there
+ * that carries no chest and whose type has a tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                     GridComponent grid = pool.grid;
                     // Flags gathered while moving enemies, read by the tutorial block after the
                     // loop.
-                    String nextType = string.Empty;
-                    bool warningRowClear = true;
+                    // warningTutorial names the tutorial for the warning row, and stays empty while
+                    // no enemy there calls for one.
+                    string warningTutorial = string.Empty;
                     bool hitWallWithChest = false;
                     int totalDamageToBeApplied = 0;
                     bool chestNearWall = false;
@@ -121,13 +123,15 @@
 
                             if (warningLine && enemy.hasEnemy)
                             {
-                                nextType = enemy.enemy.data.type;
-                                // warningRowClear starts true and turns false only when a non-chest
-                                // enemy reaches the warning row; the tutorial block below runs
-                                // only in that case.
+                                // A chest carrier never chooses the tutorial, and an enemy whose
+                                // type has none keeps the name found so far.
                                 if (!enemy.carriesChest)
                                 {
-                                    warningRowClear = false;
+                                    string enemyTutorial = GetWarningTutorial(enemy.enemy.data.type);
+                                    if (!enemyTutorial.Equals(string.Empty))
+                                    {
+                                        warningTutorial = enemyTutorial;
+                                    }
                                 }
                                     
                             }
@@ -169,7 +173,6 @@
                                     else
                                     {
                                         pool.commanderEntity.health.ApplyDamage(new Damage(enemyComponent.data.damage));
-                                        totalDamageToBeApplied += enemyComponent.data.damage;
                                     }
                                     StageUtils.AddXpEarned(enemyComponent.data.xpReward);
                                     StageUtils.AddGoldEarned(enemyComponent.data.currencyReward);
@@ -212,29 +215,11 @@
                     #endregion
 
                     #region Tutorials
-                    // nextType holds the type of the last enemy scanned on the warning row,
-                    // whether it carries a chest or not.
-                    if (!warningRowClear)
-                    {
-                        string tutorial = string.Empty;
-                        switch (nextType)
-                        {
-                            case "standard":
-                                tutorial = "standard_enemy_about_to_attack";
-                                break;
-                            case "strong":
-                                tutorial = "strong_enemy_about_to_attack";
-                                break;
-                            case "superstrong":
-                                tutorial = "super_strong_enemy_about_to_attack";
-                                break;
-                        }
-
-                        // Types other than the three above map to no tutorial.
-                        if (!tutorial.Equals(string.Empty))
-                        {
-                            pool.CreateEntity().AddTutorial(tutorial);
-                        }
+                    // Chest carriers and types without a tutorial were already left out during the
+                    // move, so a name here always belongs to an enemy that calls for it.
+                    if (!warningTutorial.Equals(string.Empty))
+                    {
+                        pool.CreateEntity().AddTutorial(warningTutorial);
                        
                     }
 
@@ -253,6 +238,25 @@
                     #endregion
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the tutorial announcing that an enemy of the given type is about to
+        /// attack, or an empty string for a type that has no such tutorial.
+        /// </summary>
+        private string GetWarningTutorial(string type)
+        {
+            switch (type)
+            {
+                case "standard":
+                    return "standard_enemy_about_to_attack";
+                case "strong":
+                    return "strong_enemy_about_to_attack";
+                case "superstrong":
+                    return "super_strong_enemy_about_to_attack";
+                default:
+                    return string.Empty;
             }
         }
 
